The shop always reopens on whichever tab was showing when it was last closed. Someone who switched to Coins, backed out, and later taps the Shop entry in the expandable menu lands on the coin bundles instead of the team carousel. The shop button beside the coin count also opens onto whatever tab happens to be showing, even though a player tapping their coin balance most likely wants coins.

Each way into the shop should open a fixed tab. The menu's Shop entry should open on Teams, and the coin holder's shop button should open on Coins.

Two buttons open the shop, and both use the local function `openShop`. One is the ShopButton item in the expandable menu; the other is `L_ShopButton` on the coin holder. `openShop` plays the select sound, activates `shop` and calls `slider.ShowSelected()`. It never touches `tabs`, the `ShopToggle`. The only calls to `tabs.SwitchTabs` come from the four tab buttons. So whichever tab the player last picked stays selected after the shop closes through ShopBack, and the next opening shows that tab.

Here is an example under today's lines. The player opens the shop, taps CoinsTab (which runs `tabs.SwitchTabs("Coins")`), then taps ShopBack. Later they open the shop from the menu's ShopButton and see the coin panel, not the team carousel. Meanwhile `slider.ShowSelected()` has scrolled a carousel they cannot see. With the new lines, the same sequence gives the Teams tab, with the carousel on the selected team. Tapping the coin holder's shop button gives the Coins tab no matter what was showing before.

I want `openShop` to take the tab name and call `tabs.SwitchTabs(tab)` after it activates the shop. The method already takes exactly the strings "Teams" and "Coins", which the tab buttons pass. Passing those same strings keeps the tab buttons and the new call going through one code path, so the selected and unselected forms of each tab and the two panels stay in agreement. I considered setting `tabs.teamPanel`, `tabs.coinPanel` and the four tab buttons active or inactive by hand. That would duplicate what `SwitchTabs` probably already does and could drift from it. I also considered calling `SwitchTabs("Teams")` from the ShopBack handler, to reset the shop on close. That would only give one default, though, and it cannot send the coin holder's button to Coins.

The call sites then need to change. In the expandable-menu loop, the ShopButton's action is the method group `openShop`, chosen because its `itemScreens` entry is null. A method group no longer fits `UnityAction` once `openShop` takes a parameter, so that branch becomes a lambda that calls `openShop("Teams")`. The conditional between two lambdas relies on the same target typing to `UnityAction` that the current lambda-or-method-group conditional already relies on, so it compiles under the same language version. The `L_ShopButton` on the holder gets a lambda that calls `openShop("Coins")`. Its name stays `L_ShopButton`, because `showMenu` finds it by that name under the holder.

The order inside `openShop` matters a little. The shop is activated first, so `SwitchTabs` acts on a live hierarchy. `slider.ShowSelected()` keeps its place at the end. When the tab is Coins, the team panel is hidden while `ShowSelected` runs. That already happens today whenever Coins was the last tab, so it adds no new state. Whether `SwitchTabs` plays a sound of its own still has to be checked. If it does, opening the shop would play two sounds, and I would then leave out `menu.PlaySelectSound()` for that path.

Nothing changes at build time. The shop still starts inactive, and the tab buttons keep their initial states (TeamsTabSelected and CoinsTab shown, TeamPanel shown, CoinPanel hidden). The only new behaviour is what happens when one of the two entry points is clicked. The comment above `openShop` has to be rewritten, because it says only that the function plays the sound and calls `ShowSelected`. The comment above `itemScreens` has to say that the shop entry now opens on Teams. I will also add a sentence to the tab comment, so a reader knows the start state is reapplied on every opening from the menu.

One edge case is opening the shop from the coin holder while the team purchase panel is open. The Coins tab switch only swaps the panels, so the purchase panel stays open inside the hidden team panel, just as it would if the player tapped CoinsTab. No new case appears there.

A play-mode test should pin down three things. Switch to Coins, close the shop, then click the menu's ShopButton, and assert that `tabs.teamPanel` is active and `tabs.coinPanel` is not. Then click `L_ShopButton` and assert the reverse. Finally, check that `showMenu` still finds `L_ShopButton` and reactivates it.

@@ -292,7 +292,8 @@
 		ts.shopToggle = tabs;
 		// Each tab has a selected and an unselected button at the same spot. At start, Teams shows
 		// its selected form and Coins its unselected form, while the team panel is shown and the
-		// coin panel is hidden.
+		// coin panel is hidden. openShop switches to the asked tab every time the shop opens, so the
+		// shop never reopens on whichever tab was left showing.
 		tabs.buttonTeam1 = btn("TeamsTabSelected", shop.transform, () => tabs.SwitchTabs("Teams"), -150, 500);
 		tabs.buttonTeam2 = btn("TeamsTab", shop.transform, () => tabs.SwitchTabs("Teams"), -150, 500).Off();
 		tabs.buttonCoin1 = btn("CoinsTab", shop.transform, () => tabs.SwitchTabs("Coins"), 150, 500);
@@ -355,20 +356,21 @@
 		freeCoins.timeBetweenFreeCoins = 6;
 		freeCoins.watchVideoBtn = ad.coinWatchBtn;
 		shopPage.tbfc = freeCoins;
-		// Shared by the ShopButton menu item and the coin holder's L_ShopButton. It also calls
-		// slider.ShowSelected when the shop opens.
-		void openShop() { menu.PlaySelectSound(); shop.SetActive(true); slider.ShowSelected(); }
+		// Shared by the ShopButton menu item and the coin holder's L_ShopButton. It plays the select
+		// sound, opens the shop on the asked tab ("Teams" or "Coins", the names SwitchTabs takes from
+		// the tab buttons) and then calls slider.ShowSelected.
+		void openShop(string tab) { menu.PlaySelectSound(); shop.SetActive(true); tabs.SwitchTabs(tab); slider.ShowSelected(); }
 
 		// Expandable menu items (they slide up out of the More button)
 		string[] itemNames = { "OptionsButton", "StatsButton", "ShopButton" };
-		// The shop entry is null, so the loop below gives the ShopButton openShop instead of a
-		// plain screen toggle.
+		// The shop entry is null, so the loop below gives the ShopButton openShop on the Teams tab
+		// instead of a plain screen toggle.
 		GameObject[] itemScreens = { options, statsScreen, null };
 		for (int i = 0; i < 3; i++) {
 			GameObject screen = itemScreens[i];
 			// screen is declared inside the loop, so each lambda captures its own screen rather
 			// than the last one.
-			UnityAction open = screen ? () => { menu.PlaySelectSound(); screen.SetActive(true); } : openShop;
+			UnityAction open = screen ? () => { menu.PlaySelectSound(); screen.SetActive(true); } : () => openShop("Teams");
 			// Worked positions: the items sit at y = 120, 240 and 360 above the holder.
 			btn(itemNames[i], items.transform, open, 0, 120 * (i + 1)).Add<ExpandableItem>();
 		}
@@ -381,7 +383,8 @@
 		// The coin icon is also the target the coin burst flies to.
 		menu.coinsTitle = img("CoinIcon", holder.transform);
 		menu.coinsAmount = txt("L_Coins", holder.transform, "0", 80);
-		btn("L_ShopButton", holder.transform, openShop, 250);
+		// The shop button beside the coin count opens the shop straight on the Coins tab.
+		btn("L_ShopButton", holder.transform, () => openShop("Coins"), 250);
 		var doubler = holder.Add<CoinHolderDoubler>();
 		doubler.doubler = img("Doubler", holder.transform, -60);
 		doubler.doublerBtn = buyDoubler;
